Building a view snapshot always takes in disabled rules. Each one costs an extra repository call for its exceptions and ends up in the result, even when the caller only wants the rules that are in force. Let a caller ask for a snapshot limited to enabled rules, with no exception lookups for the disabled ones. Callers that don't ask must get the same full snapshot as today.

BuildAsync takes a repository, a view id and a cancellation token, and nothing in that signature lets a caller say which rules it cares about. ListRulesAsync returns the view's rules, and every one of them becomes a ViewSnapshotRule with its Enabled flag copied along. The header comment gives the cost: three list queries plus one exception fetch per rule, so 5 rules mean 8 repository calls. A caller that only wants to apply the active rules pays for lookups on disabled ones and then has to filter the result itself, including exceptions that belong to rules it has just dropped.

The natural point to decide is right after the rules are listed, before anything is done with them. If the local named rules already holds only the wanted ones, both the per-rule exception fetch and the final projection follow from it, and the two cannot disagree. Filtering only in the projection at the end would be smaller, but it would still spend the calls and would leave exceptions pointing at rules absent from the snapshot. Asking the repository for enabled rules directly would need a new query on IRedactionRepository, which is more than this needs, since the Enabled flag is already on each row.

I make this an optional boolean that defaults to false and sits after the cancellation token. A token is usually last, but RedactionResolutionService calls BuildAsync with three positional arguments, and putting the option at the end keeps that call compiling and giving the full snapshot. The filter is a single Where that lets everything through when the option is off, so rule order is kept in both modes. The cost is one small list copy, trivial beside the repository calls.

Take a view with 5 rules, 2 of them disabled. Today the build makes 8 calls and the snapshot holds 5 rules. With the option off that stays so. With it on, the three list queries still run, but only 3 exception fetches follow, so 6 calls and 3 rules. If all 5 are disabled, the option gives 3 calls, an empty rule list and no exceptions. Manual spans and whole-message redactions are not tied to a rule's flag here, so they stay in either way, and the parameter documentation should say so. The header comment and the one above the return both state that everything is copied, so they have to be qualified.

One thing to watch is that the returned ViewSnapshotState is not given any mark that it was limited. A caller that keeps snapshots around should probably not mix the two kinds under one view id. Tests should use a fake repository with enabled and disabled rules, and pin down that the default call returns both, that the limited call returns only the enabled ones in their listed order, and that ListRuleExceptionsAsync is never called for a disabled rule id.

@@ -1,8 +1,9 @@
 /*
  * Reads a view's rules, manual spans and whole-message redactions from the repository, then
- * fetches each rule's exceptions, and copies every row into snapshot records bundled in one
+ * fetches each rule's exceptions, and copies the rows into snapshot records bundled in one
  * ViewSnapshotState. The three list queries run first, one after another, so a view with 5 rules
- * costs 8 repository calls in all.
+ * costs 8 repository calls in all. By default every row is copied; a caller may ask for enabled
+ * rules only, and then disabled rules are left out and their exceptions are never fetched.
  */
 using WeltaVio.Core.Interfaces.Redaction;
 
@@ -11,12 +12,26 @@
 /// <summary>Builds an in-memory view snapshot from the repository.</summary>
 internal static class ViewSnapshotBuilder
 {
+    /// <summary>Reads the view's redaction data and copies it into a snapshot.</summary>
+    /// <param name="repository">Repository the view is read from.</param>
+    /// <param name="viewId">View to take the snapshot of.</param>
+    /// <param name="cancellationToken">Cancels the repository reads.</param>
+    /// <param name="enabledRulesOnly">
+    /// When true, disabled rules and their exceptions are left out of the snapshot. Manual spans
+    /// and whole-message redactions are always included.
+    /// </param>
     public static async Task<ViewSnapshotState> BuildAsync(
         IRedactionRepository repository,
         string viewId,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool enabledRulesOnly = false)
     {
-        var rules = await repository.ListRulesAsync(viewId, cancellationToken).ConfigureAwait(false);
+        var allRules = await repository.ListRulesAsync(viewId, cancellationToken).ConfigureAwait(false);
+
+        // Filter before anything else uses the rules, so that no exception call is spent on a rule
+        // that will not be in the snapshot.
+        var rules = allRules.Where(r => !enabledRulesOnly || r.Enabled).ToList();
+
         var manualSpans = await repository
             .ListAllManualSpansForViewAsync(viewId, cancellationToken)
             .ConfigureAwait(false);
@@ -46,8 +61,8 @@
             }
         }
 
-        // Each rule keeps its Enabled flag, so disabled rules are copied into the snapshot as
-        // well.
+        // Each rule keeps its Enabled flag, because disabled rules are copied into the snapshot as
+        // well unless enabledRulesOnly is set.
         return new ViewSnapshotState(
             viewId,
             rules.Select(r => new ViewSnapshotRule(r.RuleId, r.Pattern, r.WholeWord, r.CaseInsensitive, r.Enabled))
